The gradual number counter only really works for counting up. When the goal is below the start, as when gold is spent and the label should roll down, the label jumps straight to the goal on the first tick. The interpolation is done in float, so large 64-bit values such as gold totals wobble in their low digits while counting. If the delay is as long as the total time, the last frame shows a nonsense number. The counter should run smoothly and exactly in both directions. The prefix and comma display should stay as it is today.

Today FixedUpdate does everything inline. It adds the fixed step to m_fLocalTime. While the delay has not passed it writes m_nStartNum. Once the delay has passed it computes fdiff as a float, scales it by the elapsed fraction, casts to long, adds m_nStartNum, and clamps with "if(number >= m_nGoalNum) number = m_nGoalNum". After that a separate comma block rebuilds the same text with UIUtil.ConvertToNumStrWithComma when m_bIsComma is set. Finally, once m_fLocalTime is past m_fTotalTime, it calls the end action and destroys itself.

The clamp is the first real problem. It only makes sense when the goal is above the start. Take a start of 5000, a goal of 3000, a total time of 1.0, no delay and a fixed step of 0.02. On the first tick fdiff is -2000, so the scaled value is about -40 and number is 4960. Since 4960 >= 3000, number is immediately replaced by 3000. The label snaps to the goal and stays there for the rest of the second, so a decreasing count is not a count at all. Callers already pass 64-bit gold values through SetIncreaseNumber64. A roll-down of a balance is a natural use of the same component, and it silently fails today.

The second problem is the one the existing comment admits. The difference and the product are floats. Near 1.2e11, representable floats are 8192 apart, because the exponent is 36 and the mantissa has 23 bits. So for a goal around 123456789012 the intermediate values carry several thousand units of rounding noise. The low digits of the label flicker in a way that has nothing to do with the animation, and the final clamp hides the damage only on the last frame. I want the arithmetic exact for any long range.

The third problem is a degenerate timing case. If fDTime is greater than or equal to fTTime, then fTotalTime is zero or negative. The first started frame is also the frame on which m_fLocalTime exceeds m_fTotalTime, so the component destroys itself on that frame. But before it does, it divides fdiff by zero or by a negative number. That produces infinity, NaN or a sign-flipped rate, and the unchecked cast of infinity or NaN to long gives an unspecified value. That frame's text is therefore garbage. With zero time to count in, the right thing to show is simply the goal.

I want to split FixedUpdate into three concerns: advancing time, computing the value for the current moment, and turning a value into label text. I will pull the value computation into a private CalcCurrentNumber. It returns m_nGoalNum outright when fTotalTime <= 0 or when fLocalTime >= fTotalTime. That covers both the zero-length case and the final frame. Otherwise it computes in decimal. The difference is (decimal)m_nGoalNum - (decimal)m_nStartNum, and the rate is the two float times converted to decimal and divided. The result is m_nStartNum plus difference times rate, computed wholly in decimal and only then cast to long. Because the rate is strictly below 1 on that path, the decimal result lies between start and goal. So the cast cannot overflow even for extreme ranges, which it could if I added a separately cast step to m_nStartNum. The clamp becomes direction-aware. For an increasing range it caps at the goal from above, and for a decreasing range it caps from below. Truncation toward zero already keeps the value from overshooting, but I keep the clamp as a cheap guarantee.

I considered keeping float and only fixing the clamp, or switching to double. Double would cover most realistic gold values, but it still loses exactness above 2^53. Decimal costs nothing noticeable at one call per fixed step and removes the issue entirely. It needs no new import, since decimal is a language keyword and the file already uses System. I also considered reversing the sign logic so the loop always counts up and then mirroring the result, but a symmetric clamp is simpler to read.

Label text goes into MakeLabelText(number, bStarted). The two writes to m_Label.text collapse into one. The current code first writes the plain text and then, if m_bIsComma is set, overwrites it with the comma version and re-applies the prefix only when started. The helper keeps exactly that rule. It formats with ConvertToNumStrWithComma when m_bIsComma is set and with ToString otherwise. It prepends m_AddString only when the count has started and the prefix is non-empty. So the waiting display stays prefix-free, as the comment says, and nothing changes for the existing comma or prefix users.

SetIncreaseNumber and SetIncreaseNumber64 currently duplicate six assignments. I will have the int overload forward to the 64-bit one. The int arguments widen implicitly, so every existing call still compiles and stores the same values. The public names and signatures stay as they are. The class summary says the component counts a label up, so I will say up or down instead.

Ordinary increasing use is unchanged. Take a count from 0 to 1000 with a total of 0.8 and a delay of 0.3, as the result popup uses. At an elapsed time of about 0.55 the local time is about 0.25 of a 0.5 window. The old float path and the new decimal path both give about 500, and both end on exactly 1000 on the frame where the end action runs. For the 5000 to 3000 case, the new lines show 4960 after the first tick, then keep falling, and reach 3000 on the last frame instead of on the first.

Edge cases I want to keep in mind are these. A start equal to the goal gives a zero difference and returns the start every frame, with no division by the value range. A negative or zero window returns the goal. The end condition and the Destroy call are untouched, so the lifetime of the component and the moment the end action fires are the same as before. Values in the waiting phase remain m_nStartNum, formatted exactly as before.

A test should pin down several things. A decreasing range must produce strictly non-increasing intermediate values that never drop below the goal. A range near 1.2e11 must yield intermediates equal to start plus the exact truncated proportion. A delay equal to the total time must display the goal rather than an arbitrary long. The comma and prefix combinations must produce the same strings as today, both while waiting and while counting.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Counts a label up after a delay, with optional prefix and thousands separators.
+/// Counts a label up or down after a delay, with optional prefix and thousands separators.
 /// </summary>
 public class CGraduallyIncreaseNum : MonoBehaviour
 {
@@ -28,12 +28,7 @@
 	/// </summary>
 	public void SetIncreaseNumber(int StartNum, int GoalNum, float fTTime, float fDTime = 0f, Action EndAction = null, string AddString = null)
 	{
-		m_nStartNum = StartNum;
-		m_nGoalNum = GoalNum;
-		m_fTotalTime = fTTime;
-		m_fDelayTime = fDTime;
-		m_EndAction = EndAction;
-		m_AddString = AddString;
+		SetIncreaseNumber64(StartNum, GoalNum, fTTime, fDTime, EndAction, AddString);
 	}
 	
 	/// <summary>
@@ -63,46 +58,13 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		long number = 0;
 		m_fLocalTime += Time.fixedDeltaTime;	//Local 시간 계산.
 		
-		if (m_fDelayTime < m_fLocalTime )
-		{
-			// Large long differences lose precision as float, so the last steps can jump; the
-			// clamp still lands on the goal.
-			float fdiff = m_nGoalNum - m_nStartNum;					// 목표값 - 시작값 = 차이값
-			float fTotalTime = m_fTotalTime - m_fDelayTime;			// 총 값 - 딜레이 시간 = 로컬 시간.
-			float fLocalTime = m_fLocalTime - m_fDelayTime;			// 딜레이 차감시키고 보내줌.
-			
-			// E.g. 0 to 1000, total 3s, delay 1s: at 2s, (1000 / 2) * 1 = 500.
-			number = ((((long)((fdiff / fTotalTime) * fLocalTime)) + m_nStartNum));	// 증가할 숫자.
-			
-			if(number >= m_nGoalNum)
-				number = m_nGoalNum;
-			
-			if(String.IsNullOrEmpty(m_AddString))
-			{
-				m_Label.text = number.ToString();
-			}
-			else
-			{
-				m_Label.text = m_AddString + number.ToString();
-			}
-		}
-		else 
-		{
-			// Shown without prefix while waiting.
-			m_Label.text = m_nStartNum.ToString();
-		}
+		bool bStarted = m_fDelayTime < m_fLocalTime;
 		
-		//쉼표 찍는 작업
-		if(m_bIsComma)
-		{
-			bool bStarted = m_fDelayTime < m_fLocalTime;
-			long lTemp = bStarted ? number : m_nStartNum;
-			string sComma = UIUtil.ConvertToNumStrWithComma(lTemp);
-			m_Label.text = (bStarted && !String.IsNullOrEmpty(m_AddString)) ? m_AddString + sComma : sComma;
-		}
+		// Shown without prefix while waiting.
+		long number = bStarted ? CalcCurrentNumber() : m_nStartNum;
+		m_Label.text = MakeLabelText(number, bStarted);
 		
 		// 전체 이펙트 연출이 끝났을시.
 		if(m_fLocalTime > m_fTotalTime)
@@ -115,4 +77,50 @@
 			Destroy(this);
 		}
 	}
+	
+	/// <summary>
+	/// 현재 시간에 맞는 값 계산. 증가 / 감소 모두 지원.
+	/// </summary>
+	long CalcCurrentNumber()
+	{
+		float fTotalTime = m_fTotalTime - m_fDelayTime;			// 총 값 - 딜레이 시간 = 로컬 시간.
+		float fLocalTime = m_fLocalTime - m_fDelayTime;			// 딜레이 차감시키고 보내줌.
+		
+		// No time left to count in, or time is up: show the goal.
+		if(fTotalTime <= 0f || fLocalTime >= fTotalTime)
+			return m_nGoalNum;
+		
+		// E.g. 0 to 1000, total 3s, delay 1s: at 2s, (1000 / 2) * 1 = 500.
+		// Worked out in decimal so large 64-bit values stay exact.
+		decimal dDiff = (decimal)m_nGoalNum - (decimal)m_nStartNum;		// 목표값 - 시작값 = 차이값
+		decimal dRate = (decimal)fLocalTime / (decimal)fTotalTime;
+		long number = (long)((decimal)m_nStartNum + dDiff * dRate);	// 증감할 숫자.
+		
+		// Never go past the goal, in either direction.
+		if(m_nGoalNum >= m_nStartNum)
+		{
+			if(number > m_nGoalNum)
+				number = m_nGoalNum;
+		}
+		else
+		{
+			if(number < m_nGoalNum)
+				number = m_nGoalNum;
+		}
+		
+		return number;
+	}
+	
+	/// <summary>
+	/// 라벨 문구 생성. 쉼표 / 앞 문구 처리.
+	/// </summary>
+	string MakeLabelText(long number, bool bStarted)
+	{
+		string sNumber = m_bIsComma ? UIUtil.ConvertToNumStrWithComma(number) : number.ToString();
+		
+		if(!bStarted || String.IsNullOrEmpty(m_AddString))
+			return sNumber;
+		
+		return m_AddString + sNumber;
+	}
 }
